When a player submits delivery details with several mistakes, validation only ever reports the first one, and only as a sentence. The player fixes it, submits again and meets the next, up to six times. The form also cannot tell which input a message belongs to without comparing text. I want one validation pass to give every failing field, each once with its own message and a clear indication of which field it is, and a way to check a single field by itself. The existing first-failure validation must keep its order and messages, while also saying which field failed.

Validate today is a chain of twelve early returns. Six blank checks come first, for name, ID card, phone, address, postal code and QQ number, and six format checks follow in a slightly different order, with address last. Whichever condition fires first decides the whole answer, so everything after it is unknown to the caller.

The second gap is in what comes back. ValidateResult has just Valid and ErrorMsg. The failing field exists only as words inside a Chinese sentence such as "邮政编码必须填写". Code that wants to put the message beside the right input has to compare that text, which breaks as soon as somebody rewords it.

This matters because PersonalInfoPopup fills a PersonalInfo from its separate input boxes and then calls Validate once on the whole object. The values are all there at the same moment, so stopping at the first problem is a limit of this class and not of the data it has.

Take a form where Name is three spaces, Phone is an empty string, QQNum is null and the other three fields are good. Under the present lines Validate returns "姓名必须填写" and nothing else. Once the name is corrected it returns "电话号码必须填写", and after that "QQ号必须填写". That is three submissions to learn three facts that are all true from the start. With the full report the same object gives three results in one call, for Name, Phone and QQNum in that order, carrying those same three messages.

The simplest idea is to make Validate itself return a list, but the popup stores its return value in a ValidateResult, so that would break a caller. Another is to join all messages into ErrorMsg, which compiles but changes the text a player sees and still does not say which field is which. I therefore leave Validate with its signature and its first-failure meaning, and add ValidateAll beside it, returning a list of ValidateResult that is empty when everything is fine.

To name the field I add an enum, Field, with one member per delivery detail, and a nullable FailedField on ValidateResult. Nullable is the honest shape: a successful result has no field at fault, and a result built through one of the two existing constructors does not know one. Both constructors have to set it to null explicitly, because a struct constructor must assign every field in older language versions. The new constructor takes a Field and a message, and it cannot be confused with the bool one since neither type converts implicitly to the other.

I do not want to copy the twelve conditions into a second method. Two copies of the messages would drift apart, and the short answer and the full answer could then disagree about the same input. Instead the conditions move into two private helpers, CheckBlank and CheckFormat, which each answer for a single field. Validate and ValidateAll become different walks over the same rules.

The order of those walks needs care. Validate has to keep both of its passes, because the present comment states that a blank QQ number together with a malformed phone reports the missing QQ number. If I merged blank and format checks per field inside Validate, that input would start reporting the phone. So the two orders become two arrays: FieldOrder matches today's blank sequence, and FormatCheckOrder matches today's format sequence, with the address after the QQ number.

For that same input the full report behaves differently on purpose. ValidateAll goes field by field in FieldOrder, so the phone's "电话号码格式不正确" comes first and the QQ number's "QQ号必须填写" second. Validate still answers with the QQ message, now with FailedField set to Field.QQNum. The first element of the list is therefore not always what Validate returns, and since somebody might assume it is, I say so in the comment on ValidateAll.

Each field should appear at most once. A blank postal code is both missing and badly formatted, and telling the player both is noise. ValidateField settles this by running the blank check and going on to the format check only if the first one passes. It is also useful on its own, since a form may want to recheck one input when it changes, and ValidateAll is then a loop over it.

That sequencing is a safety matter as well as a cosmetic one. The comment on EmptyTrimmed notes that not every format check accepts null. A null Name therefore must never reach CheckFormat. In Validate the whole blank pass completes first, and in ValidateField the conditional guarantees it for the one field in question. CheckFormat stays private so that no outside caller can skip the blank check. The EmptyTrimmed comment speaks only of Validate, so it has to mention the new paths.

Because Field is a public enum, a caller can cast an arbitrary integer to it and pass it to ValidateField. Treating that as valid would hide a mistake, so the switches throw ArgumentOutOfRangeException in their default branch. The compiler needs something there in any case, since all the other branches return. Validate and ValidateAll only pass members from the two arrays, so they cannot reach it.

Tests should first pin the old contract: every message of Validate, the blank pass finishing before any format check, and the address being the last format failure. An object with all six fields null should give six results from ValidateAll, all of them the blank messages, in the order name, ID card, phone, address, postal code, QQ number, and without an exception. A fully valid object should give an empty list, and Validate should return Valid true with a null FailedField.

I would also test the blank QQ and malformed phone pair against both methods, since that is where their orders part, and check that no field turns up twice in a report. PersonalInfoPopup will go on showing a single message until it calls ValidateAll; its existing use compiles as it stands and gets the same Valid and ErrorMsg. Moving the popup over is a separate step. The opening comment of the file also describes validation as returning only the first failure, so it has to cover the wider set of answers.

@@ -2,8 +2,9 @@
  * Holds a player's delivery details and converts them to and from a Base64 string of UTF-8 JSON:
  * GetBase64 writes seven keys, and FromBase64 reads six of them back. Validate first checks every
  * field for blank input and only then checks formats. It returns the first failure as a
- * ValidateResult with a message. The nested Validator supplies the blank, length, digit, regex and
- * ID card checks that Validate calls.
+ * ValidateResult with a message and the field at fault. ValidateAll returns one such result for
+ * every failing field, and ValidateField checks a single field. The nested Validator supplies the
+ * blank, length, digit, regex and ID card checks that all three rely on.
  */
 namespace ValviDor.Exchange
 {
@@ -38,6 +39,28 @@
         /// QQ号
         /// </summary>
         public string QQNum;
+
+        /// <summary>
+        /// 个人信息的各个字段
+        /// </summary>
+        public enum Field
+        {
+            Name,
+            IDCard,
+            Phone,
+            Address,
+            Postal,
+            QQNum,
+        }
+
+        /// <summary>
+        /// Order of the blank checks in Validate and of the results in ValidateAll.
+        /// </summary>
+        private static readonly Field[] FieldOrder = { Field.Name, Field.IDCard, Field.Phone, Field.Address, Field.Postal, Field.QQNum };
+        /// <summary>
+        /// Order of the format checks in Validate; the address comes last here.
+        /// </summary>
+        private static readonly Field[] FormatCheckOrder = { Field.Name, Field.IDCard, Field.Phone, Field.Postal, Field.QQNum, Field.Address };
 
         /// <summary>
         /// 获取Base64加密过的JSON字符串
@@ -96,24 +119,82 @@
         {
             // All six blank checks run before any format check, so a blank QQ number together with
             // a malformed phone reports the missing QQ number.
-            if (Validator.EmptyTrimmed(this.Name)) return new ValidateResult(false, "姓名必须填写");
-            if (Validator.EmptyTrimmed(this.IDCard)) return new ValidateResult(false, "身份证号码必须填写");
-            if (Validator.EmptyTrimmed(this.Phone)) return new ValidateResult(false, "电话号码必须填写");
-            if (Validator.EmptyTrimmed(this.Address)) return new ValidateResult(false, "地址必须填写");
-            if (Validator.EmptyTrimmed(this.Postal)) return new ValidateResult(false, "邮政编码必须填写");
-            if (Validator.EmptyTrimmed(this.QQNum)) return new ValidateResult(false, "QQ号必须填写");
+            foreach (var field in FieldOrder)
+            {
+                var result = this.CheckBlank(field);
+                if (!result.Valid) return result;
+            }
 
             // Format checks run in the order name, ID card, phone, postal code, QQ number,
-            // address, and only the first failure's message is returned.
-            if (!Validator.Name(this.Name)) return new ValidateResult(false, "姓名过长");
-            if (!Validator.IDCard(this.IDCard)) return new ValidateResult(false, "身份证号格式不正确");
-            if (!Validator.Phone(this.Phone)) return new ValidateResult(false, "电话号码格式不正确");
-            if (!Validator.Postal(this.Postal)) return new ValidateResult(false, "邮政编码格式不正确");
-            if (!Validator.QQNum(this.QQNum)) return new ValidateResult(false, "QQ号格式不正确");
-            if (!Validator.Address(this.Address)) return new ValidateResult(false, "地址过长");
+            // address, and only the first failure is returned.
+            foreach (var field in FormatCheckOrder)
+            {
+                var result = this.CheckFormat(field);
+                if (!result.Valid) return result;
+            }
 
             return new ValidateResult(true);
         }
+        /// <summary>
+        /// 验证所有字段, 每个不合法的字段返回一个结果, 全部合法时返回空列表
+        /// </summary>
+        public System.Collections.Generic.List<ValidateResult> ValidateAll()
+        {
+            // Goes field by field, so the first entry can differ from what Validate returns when
+            // one field is malformed and a later one is blank.
+            var failures = new System.Collections.Generic.List<ValidateResult>();
+            foreach (var field in FieldOrder)
+            {
+                var result = this.ValidateField(field);
+                if (!result.Valid) failures.Add(result);
+            }
+            return failures;
+        }
+        /// <summary>
+        /// 验证单个字段是否合法
+        /// </summary>
+        public ValidateResult ValidateField(Field field)
+        {
+            // A blank field is reported as missing only, never as malformed too.
+            var blankResult = this.CheckBlank(field);
+            return blankResult.Valid ? this.CheckFormat(field) : blankResult;
+        }
+
+        private ValidateResult CheckBlank(Field field)
+        {
+            switch (field)
+            {
+                case Field.Name: return Check(field, !Validator.EmptyTrimmed(this.Name), "姓名必须填写");
+                case Field.IDCard: return Check(field, !Validator.EmptyTrimmed(this.IDCard), "身份证号码必须填写");
+                case Field.Phone: return Check(field, !Validator.EmptyTrimmed(this.Phone), "电话号码必须填写");
+                case Field.Address: return Check(field, !Validator.EmptyTrimmed(this.Address), "地址必须填写");
+                case Field.Postal: return Check(field, !Validator.EmptyTrimmed(this.Postal), "邮政编码必须填写");
+                case Field.QQNum: return Check(field, !Validator.EmptyTrimmed(this.QQNum), "QQ号必须填写");
+                default: throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Only call this for a field that has passed CheckBlank.
+        /// </summary>
+        private ValidateResult CheckFormat(Field field)
+        {
+            switch (field)
+            {
+                case Field.Name: return Check(field, Validator.Name(this.Name), "姓名过长");
+                case Field.IDCard: return Check(field, Validator.IDCard(this.IDCard), "身份证号格式不正确");
+                case Field.Phone: return Check(field, Validator.Phone(this.Phone), "电话号码格式不正确");
+                case Field.Address: return Check(field, Validator.Address(this.Address), "地址过长");
+                case Field.Postal: return Check(field, Validator.Postal(this.Postal), "邮政编码格式不正确");
+                case Field.QQNum: return Check(field, Validator.QQNum(this.QQNum), "QQ号格式不正确");
+                default: throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
+
+        private static ValidateResult Check(Field field, bool passed, string errorMsg)
+        {
+            return passed ? new ValidateResult(true) : new ValidateResult(field, errorMsg);
+        }
 
         /// <summary>
         /// 验证的结果
@@ -128,14 +209,29 @@
             /// 错误信息描述
             /// </summary>
             public string ErrorMsg;
-
-            /// <summary>
-            /// 不合法的构造方法
-            /// </summary>
-            public ValidateResult(string errorMsg)
+            /// <summary>
+            /// 不合法的字段, 合法或未指定字段时为null
+            /// </summary>
+            public Field? FailedField;
+
+            /// <summary>
+            /// 指定字段不合法的构造方法
+            /// </summary>
+            public ValidateResult(Field failedField, string errorMsg)
             {
                 this.Valid = false;
                 this.ErrorMsg = errorMsg;
+                this.FailedField = failedField;
+            }
+
+            /// <summary>
+            /// 不合法的构造方法
+            /// </summary>
+            public ValidateResult(string errorMsg)
+            {
+                this.Valid = false;
+                this.FailedField = null;
+                this.ErrorMsg = errorMsg;
             }
             /// <summary>
             /// 选择性构造方法
@@ -143,6 +239,7 @@
             public ValidateResult(bool valid, string errorMsg = null)
             {
                 this.Valid = valid;
+                this.FailedField = null;
                 this.ErrorMsg = errorMsg;
             }
         }
@@ -159,8 +256,9 @@
             #region 通用验证方法
 
             /// <summary>
-            /// True for null, empty or whitespace-only input; Validate runs this first on each
-            /// field before the format checks, not all of which accept null.
+            /// True for null, empty or whitespace-only input; Validate, ValidateAll and
+            /// ValidateField all run this on a field before its format check, because not every
+            /// format check accepts null.
             /// </summary>
             public static bool EmptyTrimmed(string str) { return str == null || str == string.Empty || str.Trim() == string.Empty; }
 
